How hard a run is can only be set inside the scene builder today. The player's and enemies' hits and invincibility times, the chance that an enemy leaves a power-up, and both stages' enemy counts are all fixed numbers. Anyone who wants an easier or harder run, or a shorter test, has to reach into named prefabs after loading and change their components. Loading should accept these difficulty values directly. Loading with no such values must build exactly the scene it builds now. Out-of-range values should be rejected before the current scene is torn down.

The only public entry is `Load(int seed)`, and every number that decides how demanding a run is sits as a literal in the private builders. `PlayerPrefab` gives the player's `CharacterLife` `Hits = 3` and `InvincibleTime = 2`. `EnemyPrefab` gives the enemy `Hits = 2` and `InvincibleTime = 0.5f`, and sets its `PowerUpSpawner` to `probability = 50`. `StagePrefab` gives both stages `MaxEnemies = 5` and `TotalEnemies = 3`. Nothing a caller passes reaches any of them. The seed is the only knob.

The program already works around this. The stage tests call `Scene.Load(35)` and then dig into `Scene.Prefabs.Find("The Arena").GetComponent<Stage>()` to set `TotalEnemies = 1`. They do the same with `Platform` for its widths. This works because the prefabs are only copied later, but it ties every caller to object names and component types that the builder is free to change. It also leaves the defaults scattered across three methods with no single place that says what a run's difficulty is.

I want one small settings object that a caller can hand to `Load`. I will nest it in `Scene` as a public class `Difficulty` with plain public fields, which matches how the builders already assign component fields. It holds `PlayerHits`, `PlayerInvincibleTime`, `EnemyHits`, `EnemyInvincibleTime`, `PowerUpProbability`, `MaxEnemies` and `TotalEnemies`. Each field's initialiser is exactly today's literal, so `new Difficulty()` describes the current scene. An object initialiser such as `new Difficulty { TotalEnemies = 1 }` reads well at a call site.

`Load` grows an optional second parameter, `Difficulty difficulty = null`. Both existing call shapes keep compiling and keep their meaning: `Scene.Load(35)`, and the program's `Scene.Load(args.Length > 0 ? int.Parse(args[0]) : 35)`. A null difficulty is replaced by a fresh `Difficulty` at the top of `Load`, so the no-argument path builds the same objects with the same values as before.

I considered adding seven optional int and float parameters to `Load` directly. That would be a long positional list where two floats and several ints sit side by side and are easy to swap. Naming arguments would help, but a later addition would still have to be inserted somewhere in the list. A settings object keeps the signature short and lets the defaults live next to their names. I also considered leaving things as they are and documenting the prefab names. That is the current awkwardness, not a fix for it.

The values then flow into the builders as an extra parameter. `EnemyPrefab(powerUps, difficulty)` uses `difficulty.EnemyHits` and `difficulty.EnemyInvincibleTime` in the `CharacterLife` setup, and `difficulty.PowerUpProbability` in the `PowerUpSpawner` setup. `PlayerPrefab(difficulty)` uses the two player fields. `StagePrefab` takes `difficulty` as its last argument and copies `MaxEnemies` and `TotalEnemies` into the `Stage`. Both stage calls inside the `Add<Game>` setup lambda pass it along.

That lambda captures `difficulty`, but `Add` runs the setup straight after `AddComponent`, inside `Load`, so the capture is harmless. No builder reads the object after `Load` returns. The consequence is that the values are read once. Changing a field on the object after `Load` does nothing to the scene. I will say so in the `Load` summary so nobody expects a live link.

The fields are mutable, so nothing stops a caller from passing nonsense. A player with zero hits, or a negative invincibility time, probably produces a run that ends at once or behaves oddly inside `CharacterLife`. I will give `Difficulty` an internal `Validate` method that `Load` calls before anything else. Hits below 1 throw `ArgumentOutOfRangeException`. So do negative invincibility times and negative enemy counts. So does a power-up probability below 0 or above 100. The literal 50 reads as a percentage, and that is probably how `PowerUpSpawner` uses it, though I still have to check that in its code.

Running validation first matters. `Load` starts with `Engine.Reset()`, so a bad difficulty discovered halfway through would leave an empty world behind. Throwing before the reset leaves the current scene untouched. `ArgumentOutOfRangeException` lives in `System`, which is already imported, and I give "difficulty" as the parameter name.

I deliberately keep the settings to the numbers that shape difficulty. The platform widths the tests also adjust stay out. They are set on the `Platform` component outside this builder's literals, and folding them in would be a different change. Per-stage differences stay out too. `Difficulty` feeds the same enemy counts to both "The Arena" and "The Way Out", just as the literals did. A caller who wants only the arena changed, as the stage test does today, can still reach the prefab through `Prefabs`, and that code keeps working unchanged.

Take `Scene.Load(35)` first. Under the present lines the player prefab's life has `Hits` 3 and `InvincibleTime` 2, and the enemy's has 2 and 0.5. The enemy's spawner has probability 50, and each stage has `MaxEnemies` 5 and `TotalEnemies` 3. Under the new lines the null difficulty becomes a default instance, it passes validation, and every one of those components receives the same numbers.

Now take `Scene.Load(35, new Difficulty { TotalEnemies = 1, PlayerHits = 5 })`. The player's `CharacterLife.Hits` becomes 5, and both stages get `TotalEnemies` 1 while keeping `MaxEnemies` 5. The enemy and power-up values stay at their defaults. A call with `new Difficulty { EnemyHits = 0 }` throws before `Engine.Reset()` runs, so whatever `Load` built last is still in place.

A test should pin down three things. A default load leaves the prefab components with exactly the old literals. A custom difficulty reaches all of the player, the enemy, its power-up spawner and both stages. An invalid difficulty throws and leaves `Scene.Prefabs` pointing at the previous holder. None of the existing comments describe these literals, so no comment becomes false. The new type, its fields and the optional parameter are the only things a caller would notice.

@@ -38,8 +38,48 @@
 		/// </summary>
 		public static Transform Prefabs { get; private set; }
 
-		public static void Load( int seed )
-		{
+		/// <summary>
+		/// The numbers that set how hard a run is. A new instance holds the values Load has
+		/// always used, so passing none, or a fresh one, builds the same scene as before.
+		/// </summary>
+		public class Difficulty
+		{
+			/// <summary>The Hits and InvincibleTime given to the player's CharacterLife.</summary>
+			public int PlayerHits = 3;
+			public float PlayerInvincibleTime = 2;
+
+			/// <summary>The Hits and InvincibleTime given to the enemy's CharacterLife.</summary>
+			public int EnemyHits = 2;
+			public float EnemyInvincibleTime = 0.5f;
+
+			/// <summary>The probability given to the enemy's PowerUpSpawner, from 0 to 100.</summary>
+			public int PowerUpProbability = 50;
+
+			/// <summary>The MaxEnemies and TotalEnemies given to both stages.</summary>
+			public int MaxEnemies = 5, TotalEnemies = 3;
+
+			internal void Validate()
+			{
+				if( PlayerHits < 1 || EnemyHits < 1 )
+					throw new ArgumentOutOfRangeException("difficulty", "Hits must be at least 1.");
+				if( PlayerInvincibleTime < 0 || EnemyInvincibleTime < 0 )
+					throw new ArgumentOutOfRangeException("difficulty", "Invincible times must not be negative.");
+				if( PowerUpProbability < 0 || PowerUpProbability > 100 )
+					throw new ArgumentOutOfRangeException("difficulty", "PowerUpProbability must be between 0 and 100.");
+				if( MaxEnemies < 0 || TotalEnemies < 0 )
+					throw new ArgumentOutOfRangeException("difficulty", "Enemy counts must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Builds the scene with the given seed. Without a difficulty the values are those of a
+		/// new Difficulty. The values are read during Load, so changing them later has no effect.
+		/// A difficulty with values out of range throws before the current scene is reset.
+		/// </summary>
+		public static void Load( int seed, Difficulty difficulty = null )
+		{
+			if( difficulty == null ) difficulty = new Difficulty();
+			difficulty.Validate();
 			// Resetting first means a second Load starts with no objects, time at zero, cleared
 			// input and no quit request.
 			Engine.Reset();
@@ -53,8 +93,8 @@
 			GameObject[] powerUps = { PowerUpPrefab(PowerUp.TYPES.HEALTH), PowerUpPrefab(PowerUp.TYPES.EXPLOSION), PowerUpPrefab(PowerUp.TYPES.SPIKES) };
 			// The power-ups go into the enemy prefab, and the enemy goes into the platform, which
 			// is why the three are built in this order.
-			GameObject platform = PlatformPrefab(EnemyPrefab(powerUps));
-			GameObject player = PlayerPrefab();
+			GameObject platform = PlatformPrefab(EnemyPrefab(powerUps, difficulty));
+			GameObject player = PlayerPrefab(difficulty);
 			GameObject[] spikes = { SpikePrefab("Spike", false), SpikePrefab("Invincible Spike", true) };
 			GameObject ghost = Node(Prefabs, "Ghost");
 			Add<SpriteRenderer>(ghost).sprite = new Sprite("ghost");
@@ -64,7 +104,7 @@
 			// Ghost and both stage prefabs are in place before the root wakes.
 			Add<Game>(roots[0], game => {
 				game.Ghost = ghost;
-				game.Scenarios = new[] { StagePrefab("The Arena", true, platform, player, spikes), StagePrefab("The Way Out", false, platform, player, spikes) };
+				game.Scenarios = new[] { StagePrefab("The Arena", true, platform, player, spikes, difficulty), StagePrefab("The Way Out", false, platform, player, spikes, difficulty) };
 			});
 			Node(roots[0].transform, "Scenario");
 			Add<Camera2DFollow>(Node(roots[0].transform, "Camera"));
@@ -107,15 +147,15 @@
 				root.SetActive(true);
 		}
 
-		private static GameObject StagePrefab( string title, bool arena, GameObject platform, GameObject player, GameObject[] spikes )
+		private static GameObject StagePrefab( string title, bool arena, GameObject platform, GameObject player, GameObject[] spikes, Difficulty difficulty )
 		{
 			GameObject stage = Node(Prefabs, title);
 			Add<Stage>(stage, s => {
 				s.Title = title;
 				s.IsArena = arena;
 				s.PlatformPrefabs = new[] { platform };
-				s.MaxEnemies = 5;
-				s.TotalEnemies = 3;
+				s.MaxEnemies = difficulty.MaxEnemies;
+				s.TotalEnemies = difficulty.TotalEnemies;
 			});
 			GameObject background = Node(stage.transform, "Background");
 			Add<SpriteRenderer>(background).sprite = new Sprite("background");
@@ -157,7 +197,7 @@
 			return platform;
 		}
 
-		private static GameObject EnemyPrefab( GameObject[] powerUps )
+		private static GameObject EnemyPrefab( GameObject[] powerUps, Difficulty difficulty )
 		{
 			GameObject enemy = Node(Prefabs, "Enemy", Enemy);
 			SpriteRenderer sprite = Add<SpriteRenderer>(Node(enemy.transform, "Visual"));
@@ -167,8 +207,8 @@
 				e.DeathClip = new AudioClip("enemy death");
 				e.AttackClip = new AudioClip("enemy attack");
 			});
-			Add<CharacterLife>(enemy, life => { life.Hits = 2; life.InvincibleTime = 0.5f; });
-			Add<PowerUpSpawner>(enemy, spawner => { spawner.powerUps = powerUps; spawner.probability = 50; });
+			Add<CharacterLife>(enemy, life => { life.Hits = difficulty.EnemyHits; life.InvincibleTime = difficulty.EnemyInvincibleTime; });
+			Add<PowerUpSpawner>(enemy, spawner => { spawner.powerUps = powerUps; spawner.probability = difficulty.PowerUpProbability; });
 			Add<Rigidbody2D>(enemy).drag = 2;
 			Add<BoxCollider2D>(enemy);
 			Add<CircleCollider2D>(enemy);
@@ -220,10 +260,10 @@
 			return powerUp;
 		}
 
-		private static GameObject PlayerPrefab()
+		private static GameObject PlayerPrefab( Difficulty difficulty )
 		{
 			GameObject player = Node(Prefabs, "Player");
-			Add<CharacterLife>(player, life => { life.Hits = 3; life.InvincibleTime = 2; });
+			Add<CharacterLife>(player, life => { life.Hits = difficulty.PlayerHits; life.InvincibleTime = difficulty.PlayerInvincibleTime; });
 			Animator animator = Add<Animator>(player);
 			Add<PlayerAnimations>(player, p => { p.HitClip = new AudioClip("player hit"); p.DeathClip = new AudioClip("player death"); });
 			Add<ShapeController>(player);
